The tutorial panels do not get a consistent life cycle. In an ordinary game they are never entered, yet they still receive every state update and exit. If tutorial mode starts or stops partway through a state, visibility stays wrong until the next state begins.

Panels should be updated and exited only for states they have entered. A mid-state mode change should take effect at the next update: entering and showing them, or exiting and hiding them. The popup timer must never pause a game in which the popup cannot be seen, and the guide button should do nothing while the tutorial is hidden.

The container has three entry points for game states, and they disagree about who should hear what. OnEnter sets the visibility and forwards to the child panels only when the container is active. OnUpdate and OnExit check only that stateUIs is not null. In a game that is not a tutorial, the panels therefore hear a stream of updates and one exit for a state they never entered. The header comment even records this, so it is known behaviour, but it makes every panel defend itself against a sequence that should not happen.

The consequence that worries me most is the popup timer. OnTime shows the popup and then calls gameInterface.OnPause whatever the container's visibility. If the popup counts its time in its own OnUpdate, which is probably the case, a hidden popup in an ordinary game can reach its limit. The player would then see a paused game and no popup, because setting a child active under an inactive container displays nothing.

There is a second gap around timing. Visibility is decided in SetActive, which reads isTutorialGame from the game manager, and within these handlers only OnEnter calls it. If that flag changes while a state is running, nothing reacts until another state starts. The container then shows panels for a tutorial that is over, or hides them for one that is under way.

Take a normal game with a state I call A. Today OnEnter with A hides the container and forwards nothing, then each OnUpdate with A reaches the panels, and so does OnExit with A. One enter, three updates and one exit at the container become zero enters, three updates and one exit at the panels. With the new code the panels get nothing at all, because A is never recorded as entered.

Now take a game where isTutorialGame is false on entering A and becomes true before the second update. Today the panels are never entered for A and the container stays hidden throughout. With the new code the first update forwards nothing. The second notices that the flag differs from isTutorialShown, shows the container, enters the panels for A and then updates them. When A ends they get exactly one exit.

The simplest alternative is to put an isActive check in front of OnUpdate and OnExit, as OnEnter has. I reject it because visibility at the moment of the call is not the same as having been entered. A container hidden halfway through a state would swallow the exit its panels are owed, and one shown halfway would send updates with no enter before them. What has to be remembered is which states were really delivered.

So I keep two small lists. openStates holds the states the host has entered and not yet exited, and enteredStates holds those the panels have been told about. I prefer lists to a single current state because I do not want to depend on the host always exiting the old state before entering the new one. If B is entered before A is exited, both are recorded and each exit still finds its match.

The open list earns its place through late entry. Without it, an update for a state not yet entered would look like a reason to enter it, including a trailing update that arrives just after that state's exit. That would leave an entry nobody ever closes. Requiring the state to be open means the trailing update is dropped. This differs from today, when it is passed on, but it follows from the rule that panels only hear about states they are in.

The mode check compares against the value last applied by SetActive, not against isActive. If other code hides the container for its own reasons during a tutorial, comparing with isActive would show it again on the next frame. Comparing with isTutorialShown acts only when the mode itself changes. Late entry still requires isActive, so panels are not entered while the container is out of sight.

When the mode ends, SetActive sends the outstanding exits before it hides the container, so panels can tidy up while they are still active. The loop removes each state before forwarding it and checks stateUIs on every pass. A panel that causes Clear to run from its own exit therefore ends the loop safely. The later OnExit from the host finds nothing recorded and does not deliver a second one. Placing this in SetActive also covers anyone who calls that public method directly.

Init and Clear need to agree with the new records. Init builds a fresh GameStateUI, so whatever the previous panels had entered says nothing about the new ones, and enteredStates is emptied there. The open states are kept, which lets panels loaded during a state be entered at its next update. Clear forgets everything, including the remembered mode. I do not send exits from Clear, since today it sends none and teardown is a poor moment to start.

OnTime now returns early when the container is hidden or the popup is gone, and otherwise shows the popup and passes the same value to OnPause as before. The missing popup belongs in the same condition, because pausing without it leaves the player nothing to answer. onOpenGuide gains the same visibility condition. Calling SetGuideActive on a hidden guide shows nothing now and could leave it open for whenever the tutorial next appears.

The public surface keeps its shape. The scene UI loads this class as TutorialPlayUI through LoadUI with UIType.Tutorial, and that still works as it does today. The cost is one read of isTutorialGame and a few short list searches per update. Two points need checking elsewhere: that the host always calls OnEnter before the first OnUpdate of a state, and that no panel relies on receiving updates in an ordinary game. Both are probably true, given that the container is hidden then.

A test should use a fake panel that records its calls. It should pin down silence in an ordinary game, a plain enter, update and exit sequence in a tutorial, late entry when the mode starts mid-state, and a single exit when it stops mid-state. Overlapping states and an update after an exit deserve cases of their own. For the callbacks, I want to see that the timer does not reach OnPause while the container is hidden, and that it still passes true for a local game and false for a network game when the popup is visible.

@@ -3,9 +3,12 @@
  * manager reports a tutorial game. Init loads the panels and registers any that have an
  * IGameStateUI component. It then wires the popup: its timer shows the popup and pauses, batting
  * and pitching both call gamePlayScene.ChangeTutotial, and exit calls OnGameExit. The menu's guide
- * button is hooked to open the guide. Children get OnEnter only while the container is active, but
- * OnUpdate and OnExit are always forwarded.
+ * button is hooked to open the guide. The timer and the guide button do nothing while the
+ * container is hidden. Children get OnEnter only while the container is active, and OnUpdate and
+ * OnExit only for states they have entered. When tutorial mode changes in the middle of a state,
+ * the next OnUpdate shows and enters the children, or exits and hides them.
  */
+using System.Collections.Generic;
 using Match;
 using UnityEngine;
 
@@ -56,12 +59,25 @@
 		set;
 	}
 
+	// States this container has been told to enter and not yet told to exit, whether or not it is
+	// visible.
+	private readonly List<GameStateType> openStates = new List<GameStateType>();
+
+	// States the child panels have been entered for. Each one is owed exactly one OnExit.
+	private readonly List<GameStateType> enteredStates = new List<GameStateType>();
+
+	// The tutorial mode that was last applied to the visibility of this container.
+	private bool isTutorialShown;
+
 	private DataManager dataMgr => Match.Instance.dataMgr;
 
 	private GameInterface gameInterface => Match.Instance.gameInterface;
 
 	public override void Init()
 	{
+		// The panels loaded below are new, so none of them has entered a state yet. Open states are
+		// kept, and the next OnUpdate enters the panels for them.
+		enteredStates.Clear();
 		stateUIs = new GameStateUI();
 		NewBases(3);
 		base.Init();
@@ -82,6 +98,9 @@
 
 	public override void Clear()
 	{
+		openStates.Clear();
+		enteredStates.Clear();
+		isTutorialShown = false;
 		if (stateUIs != null)
 		{
 			stateUIs.Clear();
@@ -106,29 +125,83 @@
 
 	/// <summary>
 	/// Shows the popup, then passes true to OnPause for a non-network game and false for a network
-	/// game.
+	/// game. Does nothing while the popup cannot be seen, because the player could not answer it.
 	/// </summary>
 	private void OnTime()
 	{
-		if (null != tutorialPauseUI)
-		{
-			tutorialPauseUI.SetActive(true);
-		}
+		if (!isActive || null == tutorialPauseUI)
+		{
+			return;
+		}
+		tutorialPauseUI.SetActive(true);
 		gameInterface.OnPause(!Match.Instance.isNetworkGame);
 	}
 
+	/// <summary>
+	/// Enters the child panels and records the state first, so that it is already known if a panel
+	/// calls back from its OnEnter.
+	/// </summary>
+	private void EnterPanels(GameStateType state)
+	{
+		if (stateUIs == null)
+		{
+			return;
+		}
+		if (!enteredStates.Contains(state))
+		{
+			enteredStates.Add(state);
+		}
+		stateUIs.OnEnter(state);
+	}
+
+	/// <summary>
+	/// Exits the child panels for every state they are still in, the latest first.
+	/// </summary>
+	private void ExitPanels()
+	{
+		// A panel may cause Clear from its OnExit, so both conditions are checked on every pass.
+		while (stateUIs != null && enteredStates.Count > 0)
+		{
+			int last = enteredStates.Count - 1;
+			GameStateType state = enteredStates[last];
+			enteredStates.RemoveAt(last);
+			stateUIs.OnExit(state);
+		}
+	}
+
+	/// <summary>
+	/// Applies a change of tutorial mode since the last call, and enters the child panels for an
+	/// open state they have missed.
+	/// </summary>
+	private void FollowTutorialGame(GameStateType state)
+	{
+		if (isTutorialShown != Match.Instance.gameMgr.isTutorialGame)
+		{
+			SetActive(state);
+		}
+		if (isTutorialShown && isActive && openStates.Contains(state) && !enteredStates.Contains(state))
+		{
+			EnterPanels(state);
+		}
+	}
+
 	public void OnEnter(GameStateType state)
 	{
+		if (!openStates.Contains(state))
+		{
+			openStates.Add(state);
+		}
 		SetActive(state);
-		if (isActive && stateUIs != null)
-		{
-			stateUIs.OnEnter(state);
+		if (isActive)
+		{
+			EnterPanels(state);
 		}
 	}
 
 	public void OnUpdate(GameStateType state)
 	{
-		if (stateUIs != null)
+		FollowTutorialGame(state);
+		if (stateUIs != null && enteredStates.Contains(state))
 		{
 			stateUIs.OnUpdate(state);
 		}
@@ -136,7 +209,8 @@
 
 	public void OnExit(GameStateType state)
 	{
-		if (stateUIs != null)
+		openStates.Remove(state);
+		if (enteredStates.Remove(state) && stateUIs != null)
 		{
 			stateUIs.OnExit(state);
 		}
@@ -144,20 +218,25 @@
 
 	/// <summary>
 	/// The state argument is ignored, and visibility depends only on whether this is a tutorial
-	/// game.
+	/// game. Outside a tutorial game the child panels are exited before the container is hidden.
 	/// </summary>
 	public new void SetActive(GameStateType state)
 	{
-		bool isActive = Match.Instance.gameMgr.isTutorialGame;
-		SetActive(isActive);
-	}
-
-	/// <summary>
-	/// Does nothing if the guide panel failed to load.
+		bool isTutorial = Match.Instance.gameMgr.isTutorialGame;
+		isTutorialShown = isTutorial;
+		if (!isTutorial)
+		{
+			ExitPanels();
+		}
+		SetActive(isTutorial);
+	}
+
+	/// <summary>
+	/// Does nothing if the guide panel failed to load or while this container is hidden.
 	/// </summary>
 	public void onOpenGuide()
 	{
-		if (null != tutorialGuideUI)
+		if (isActive && null != tutorialGuideUI)
 		{
 			tutorialGuideUI.SetGuideActive();
 		}
